The comment control is inconsistent about threads. Clearing it and growing another control by its height both go to the control's own thread, but `Comment` and `SendUserNotification` read the editors on whatever thread asks, so an upload running in the background touches UI state from the wrong thread. Reading both values should be as safe from any thread as clearing is. Clearing and height adjustment should also work when the control has no window handle yet, rather than failing because `Invoke` needs one. Property names, returned values and the resulting height must stay as they are.

The two getters are plain pass-throughs: `Comment` returns `commentMemoEdit.Text` and `SendUserNotification` returns `sendNotificationCheckEdit.Checked`, both on the calling thread. `Clear` and `AllignVerticalSize` instead wrap their work in `Invoke`. So the control already expects callers on other threads, and the comment in `Clear` says so outright, but that promise covers only writing. Windows Forms editors belong to the thread that created them, and reading their state elsewhere is unsupported even when it happens to give the right answer.

This matters because the upload form re-exposes both values through its own `Comment` and `SendUserNotification` properties. The comment goes with every upload operation, so those properties are probably read while an upload runs, quite possibly on a worker thread. I still have to check that in the form, but a control that marshals its writes should not leave its reads to luck.

The second weakness is the opposite one: the methods call `Invoke` even when the caller is already on the right thread. The standard `Control.Invoke` needs a window handle on the control or one of its parents and throws `InvalidOperationException` when there is none. The form passes itself to `AllignVerticalSize`, and sizing is the sort of thing done during setup, when a handle may not exist. Whether `BaseInvokeControl` softens this is worth checking, but these methods should not depend on it.

Simply wrapping the getters in `Invoke` as the methods do would fix the first problem and spread the second: a property that today can be read before the form is shown would start throwing. So I want one private helper, `RunOnControlThread`, that asks `InvokeRequired` first, calls `Invoke` only for a caller on another thread, and otherwise runs the action directly. With no handle anywhere up the parent chain `InvokeRequired` is false, so that case runs directly too. All four members go through it, which keeps the threading rule in a single place. `BeginInvoke` is no alternative, since a getter has to wait for its value and callers of `Clear` can today rely on the fields being empty when it returns.

Take a worker thread reading `Comment` while the memo holds "Batch 7". Under the present lines the worker reads the editor itself. Under the new ones it waits while the UI thread copies the text into a local, then returns "Batch 7". For sizing, take a 300-pixel form and this control at its default height of 120. With a handle both versions give 420. Without one, the standard `Invoke` throws and the form stays at 300, whereas the direct path gives 420. Calling it twice still grows the form twice; I leave that alone.

There are costs to accept. A background read now blocks until the UI thread is free, so if the UI thread were itself waiting for that worker, the two would deadlock. `Clear` already carries that risk, but I should confirm that the form does not wait this way around its reads. A handle destroyed between the `InvokeRequired` check and the `Invoke` call can still raise an exception; I would rather let that surface than return an invented empty comment. A worker that calls before any handle exists runs the action on its own thread, which for the getters is what happens today.

Each getter copies its value into a local inside the delegate and returns the local afterwards. The starting values, an empty string and `false`, only satisfy definite assignment and are never returned on a normal path, because the delegate has always finished by then. The description at the top of the file needs correcting as well, since it ties only the two methods to the control's thread and says they always use `Invoke`.

A test should create the control on an STA thread with a message loop, fill both editors, and read the properties from another thread, expecting the same values. It should also call `Clear` and `AllignVerticalSize` on a fresh control with no handle, expecting an empty comment, an unchecked box, and a target grown by exactly the control's height.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control for the comment attached to all upload operations, with a check box
- * that asks for a user notification. The getters read the current editor values. Clear and
- * AllignVerticalSize make their changes through Invoke on the control's thread.
+ * that asks for a user notification. The getters read the current editor values, and Clear and
+ * AllignVerticalSize make their changes, on the control's thread. Invoke is used only when the
+ * caller is on another thread.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,8 +20,25 @@
 		private MemoEdit commentMemoEdit;
 		private CheckEdit sendNotificationCheckEdit;
 
-		public string Comment => commentMemoEdit.Text;
-		public bool SendUserNotification => sendNotificationCheckEdit.Checked;
+		public string Comment
+		{
+			get
+			{
+				string comment = string.Empty;
+				RunOnControlThread(delegate { comment = commentMemoEdit.Text; });
+				return comment;
+			}
+		}
+
+		public bool SendUserNotification
+		{
+			get
+			{
+				bool sendNotification = false;
+				RunOnControlThread(delegate { sendNotification = sendNotificationCheckEdit.Checked; });
+				return sendNotification;
+			}
+		}
 
 		public CommentControl()
 		{
@@ -31,29 +49,43 @@
 		{
 			// Both fields are reset inside one invoked delegate, so callers on any thread can
 			// clear the control.
-			Invoke(new MethodInvoker(
+			RunOnControlThread(
 				delegate
 				{
 					commentMemoEdit.Text = string.Empty;
 					sendNotificationCheckEdit.Checked = false;
-				}));
+				});
 		}
 
 		public void AllignVerticalSize(Control control)
 		{
-			Invoke(new MethodInvoker(
+			RunOnControlThread(
 				delegate
 				{
 					// Grows the given control by this control's height. For example, a 300-pixel
 					// control becomes 420 pixels at the default height of 120.
 					control.Height += this.Height;
-				}));
+				});
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		private void RunOnControlThread(MethodInvoker action)
+		{
+			// Invoke needs a window handle, so it is used only for callers on another thread.
+			// Otherwise, and also before any handle exists, the action runs directly.
+			if (InvokeRequired)
+			{
+				Invoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 
 		private void InitializeComponent()
